A caller who wants to know whether a file was saved by a newer or an older release than the running build has to fetch two versions, handle the case where the file has none, and know that only the major number of the saved one means anything. Opening does not help either, since a failed open gives null and no reason. The manager should answer this question directly for a given file, with a distinct answer for files that carry no version. The existing version queries and document opening must keep giving exactly what they give today.

The manager already has both halves of the answer. As the header comment puts it, version data comes from static fields for the running build and from a per-file query that yields only a major number. Nothing puts the two together. A caller holding a file name gets one SoftwareVersion from GetSoftwareVersion and another, or null, from GetSoftwareVersionSaved, and the comparison is left to them. Both FileReferenceMgr and FRMHelper call the two queries separately, so each would have to work out the same rule if it needed it.

The rule is easy to get wrong because the saved version is only partly filled. GetSoftwareVersionSaved returns null for a negative native result, and otherwise sets Major and leaves the other fields at their defaults. Someone who compares Minor or ServicePack as well would set real values of the running build against defaults, and could take a file from the same major release for an older one. That knowledge belongs here, next to the query that leaves those fields empty.

I want one method, CompareSavedVersion, that takes the file name and returns a small enum, SavedVersionRelation, with NoVersion, Older, Same and Newer. A boolean for "newer" would be shorter, but it would fold three different situations into false: an older file, a file of the same major release, and a file with no version at all. An integer in the manner of a comparer has no natural place for the missing version. Four named values cover every case, and NoVersion comes first, so an unset value of the type claims nothing about a file.

The method is built on the two existing public queries instead of going to the native manager again. That keeps the meaning of a negative result in GetSoftwareVersionSaved alone; the comparison only has to test for null. It compares Major with Major and falls through to Same when neither is larger. The cost is two short-lived SoftwareVersion objects per call, which is hardly a concern beside a native query on a file.

Take a running build whose major number is 25. For a file whose native result is 27, the present code hands back a SoftwareVersion with Major 27, and the caller must still fetch the running version and compare; with the new method the answer is Newer. For a file whose native result is -1, the present query gives null, and a caller who reads Major from it without checking fails with a null reference; the new method gives NoVersion. A native result of 25 gives Same, whatever minor version or service pack the running build has.

That last case needs plain wording. Same means the same major release, not the same build, and a file saved under a later service pack of release 25 still counts as Same. The native query gives no finer data, so I say this in the summary of the method and on the enum value instead of suggesting precision that does not exist. Zero is not negative, so it is treated as a real version and comes out as Older on any build with a positive major number, which agrees with how GetSoftwareVersionSaved treats it.

OpenDocument keeps its behaviour: null when the file cannot be opened, a Document otherwise. I considered having it refuse newer files up front, but that would change results for existing callers, and whether the native side can open such a file still has to be checked. Its summary only gains a pointer to the comparison for callers who are left with a null. The class summary says that each call hands on to the native manager, which would stop being true without a mention of the new method, and the header comment on the two version sources should say where they meet.

Tests should pin down all four answers: a file with a larger major number than the running build, one with a smaller, one with an equal number, and a file that is no document. The equal case is best run on a build with a nonzero minor version or service pack, because that is where a comparison of all fields would go wrong. It is also worth asserting that GetSoftwareVersionSaved still returns null for the file that is no document.

@@ -3,7 +3,8 @@
  * into managed values. A static create and delete pair manages the native manager's lifetime.
  * OpenDocument is how callers reach Document, which wraps the native document pointer it returns.
  * Version data comes from two sources: static fields for the running build, and a per-file query
- * that yields only a major number.
+ * that yields only a major number. CompareSavedVersion sets the one against the other, on the
+ * major number alone.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,34 @@
 namespace InventorFileReferenceManager
 {
     /// <summary>
-    /// The manager's calls that 141 and 159 make; each hands on to the native manager.
+    /// Where the release a file was saved with stands against the running build.
+    /// </summary>
+    public enum SavedVersionRelation
+    {
+        /// <summary>
+        /// The file has no saved version, so there is nothing to compare.
+        /// </summary>
+        NoVersion,
+
+        /// <summary>
+        /// Saved with an earlier major release than the running build.
+        /// </summary>
+        Older,
+
+        /// <summary>
+        /// Saved with the same major release; minor version and service pack may differ.
+        /// </summary>
+        Same,
+
+        /// <summary>
+        /// Saved with a later major release than the running build.
+        /// </summary>
+        Newer
+    }
+
+    /// <summary>
+    /// The manager's calls that 141 and 159 make; each hands on to the native manager, except
+    /// CompareSavedVersion, which combines two of the others.
     /// </summary>
     public unsafe partial class FileReferenceManager
     {
@@ -84,6 +112,7 @@
             int major = m_nativeMgr->GetSoftwareVersionSaved(fullFileName);
             // A negative native result means no version; otherwise only Major is filled, so a
             // value of 27 gives Major 27 with the other fields left at their defaults.
+            // CompareSavedVersion relies on both: null for no version, and Major alone to compare.
             if (major < 0)
                 return null;
             SoftwareVersion version = new SoftwareVersion();
@@ -92,7 +121,26 @@
         }
 
         /// <summary>
-        /// Null when the file cannot be opened.
+        /// Tells whether the file was saved with an older, the same or a newer major release than
+        /// the running build; NoVersion when the file is no document.
+        /// </summary>
+        public SavedVersionRelation CompareSavedVersion(string fullFileName)
+        {
+            SoftwareVersion saved = GetSoftwareVersionSaved(fullFileName);
+            if (saved == null)
+                return SavedVersionRelation.NoVersion;
+            SoftwareVersion running = GetSoftwareVersion();
+            // The saved version has only Major filled, so the other fields must not take part.
+            if (saved.Major > running.Major)
+                return SavedVersionRelation.Newer;
+            if (saved.Major < running.Major)
+                return SavedVersionRelation.Older;
+            return SavedVersionRelation.Same;
+        }
+
+        /// <summary>
+        /// Null when the file cannot be opened. The null gives no reason; CompareSavedVersion
+        /// tells whether the file comes from a newer release than the running build.
         /// </summary>
         public Document OpenDocument(string fullFileName)
         {
